Mapping a SetActiveSliderParameterData record to its column values repeats work that never varies between records: the four column names are derived again each time, and the map is not sized for its known number of entries. When many records are written, this cost adds up. Make the per-record mapping cheaper, while keeping the same keys, values and order, and an empty map for unusable input.

GetDataDictionary runs once for each data object it is given, so its cost scales with the number of records written. For every valid record it calls ToString() on four members of SetActiveSliderParameterTableColumns. Enum.ToString() is not a constant: the runtime has to look up the member name from the value, and depending on the runtime this also boxes the value. The four results are the same for every record. The dictionary is also created without a capacity, although exactly four entries follow. In the common runtime implementations the first allocation holds three entries, so adding Delay forces a resize and a rehash.

I want the names computed once per process and the dictionary sized for four entries. Static readonly strings fit well, because the class already keeps static state next to them and the runtime guarantees that the initialisers run once, safely across threads. I considered nameof, which would remove even the first lookup. However, it yields the identifier as written in the source, while ToString() yields the name the runtime picks for the value. These differ if two enum members share a value. Whether that happens here would have to be checked, and calling ToString() once keeps the keys identical either way.

Reusing one dictionary between calls would save more, but it is unsafe. The program registers the shared Instance as the writer for its data provider, and a caller may hold on to a returned map or add to it. Each call therefore still returns a fresh dictionary, and only the immutable strings are shared. The values still go in without conversion. Any boxing of them into object stays, since the return type requires it.

Take a record with ObjectID 12, SliderCsdID 3, Fade 1 and Delay 0. Today it costs four name lookups and, typically, two internal allocations of the dictionary's storage, and gives ObjectID, SliderCsdID, Fade and Delay mapped to 12, 3, 1 and 0. With the new code the same four pairs are added in the same order, using the stored strings and storage that is large enough from the start. For null or another IDataObject type, the as-cast gives null and the result is an empty dictionary both before and after. I return that case early with an unsized dictionary, so it does not pay for four slots it never fills.

No signature changes, so callers need no adjustment. The comment on the entries has to say that the keys are now names computed in advance. A test should pin the four keys against the enum members' ToString() results, the values, and the enumeration order, because SQL built from the map probably follows that order. It should also check that null gives an empty map, and that two calls with the same record return separate dictionaries, so that changing one does not affect the other.

@@ -20,6 +20,18 @@
         /// Shared writer instance; assigned once, inside the lock, by Instance.
         /// </summary>
         private static SetActiveSliderParameterSQLiteDataWriter instance;
+
+        /// <summary>
+        /// Number of entries in the map of one record; sizes the dictionary up front.
+        /// </summary>
+        private const int columnCount = 4;
+
+        // Enum.ToString() looks the name up on every call, so the column names are computed once
+        // here instead of once per record.
+        private static readonly string objectIDColumn = SetActiveSliderParameterTableColumns.ObjectID.ToString();
+        private static readonly string sliderCsdIDColumn = SetActiveSliderParameterTableColumns.SliderCsdID.ToString();
+        private static readonly string fadeColumn = SetActiveSliderParameterTableColumns.Fade.ToString();
+        private static readonly string delayColumn = SetActiveSliderParameterTableColumns.Delay.ToString();
         #endregion Private Members
 
         #region Public Methods
@@ -61,16 +73,18 @@
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             SetActiveSliderParameterData setActiveSliderParameterData = dataObject as SetActiveSliderParameterData;
-            Dictionary<string, object> valueDictionary = new Dictionary<string, object>();
-            if (setActiveSliderParameterData != null)
+            if (setActiveSliderParameterData == null)
             {
-                // Adds four entries keyed by the enum member names; the values go in without
-                // conversion or range checks.
-                valueDictionary.Add(SetActiveSliderParameterTableColumns.ObjectID.ToString(), setActiveSliderParameterData.ObjectID);
-                valueDictionary.Add(SetActiveSliderParameterTableColumns.SliderCsdID.ToString(), setActiveSliderParameterData.SliderCsdID);
-                valueDictionary.Add(SetActiveSliderParameterTableColumns.Fade.ToString(), setActiveSliderParameterData.Fade);
-                valueDictionary.Add(SetActiveSliderParameterTableColumns.Delay.ToString(), setActiveSliderParameterData.Delay);
+                return new Dictionary<string, object>();
             }
+
+            // Adds four entries keyed by the precomputed enum member names; the values go in
+            // without conversion or range checks. Every call returns its own dictionary.
+            Dictionary<string, object> valueDictionary = new Dictionary<string, object>(columnCount);
+            valueDictionary.Add(objectIDColumn, setActiveSliderParameterData.ObjectID);
+            valueDictionary.Add(sliderCsdIDColumn, setActiveSliderParameterData.SliderCsdID);
+            valueDictionary.Add(fadeColumn, setActiveSliderParameterData.Fade);
+            valueDictionary.Add(delayColumn, setActiveSliderParameterData.Delay);
             return valueDictionary;
         }
         #endregion Protected Methods
